When tidying a lookup list, there is no way to ask for only the values that nothing refers to. The list for an information type always returns every value with its use count, so anyone looking for leftovers has to pick out the zeros themselves. It should be possible to request just the unused values of a type, still sorted by value, while existing requests keep getting the full list.

GetListValueList takes only an information type code, and the WHERE clause at the end of its query restricts rows by INFOTYPECODE and nothing else. Every value of the type comes back, ordered by VALUE. The joins just above that clause collect counts such as ac4Count, which feed a per-value UseCount, so the database already knows which values are unreferenced. What is missing is a way for the caller to say that only those are of interest.

I put the choice in a second overload with an unusedOnly flag and let the single-argument method pass false. An optional parameter would be shorter, but it changes the signature of a public method, and that would break any interface or delegate that probably relies on it elsewhere. With the overload, present calls still bind to the same method and the query they run has the same conditions and the same ordering. A separate query for unused values is the other route, but it would have to repeat the whole set of counting joins, and the two copies would drift apart as soon as a new reference column appeared.

The condition belongs in the SQL, since that is where the count is worked out. SQLite accepts a result column alias in WHERE, so UseCount = 0 can be written directly without wrapping the statement in an outer select or repeating the sum. That is not portable SQL, but this class talks only to SQLite, and I leave a comment saying so. The flag only chooses between two fixed pieces of text, so nothing from the caller is concatenated into the statement, and @IType stays the only parameter.

Take a type with two values, Alpha used three times and Beta not used at all. Today GetListValueList returns Alpha with 3 and Beta with 0, and the caller has to discard the first. Afterwards the same call gives the same two items, while passing true as the second argument gives Beta alone. If Beta were used as well, the unused request would give an empty sequence rather than null. Null stays reserved for a code of zero or below, and the flag makes no difference there because it is read only while the query text is being built.

A test should seed one type with a referenced and an unreferenced value, then check that the single-argument call returns both in VALUE order and that the filtered call returns only the unreferenced one. It should also cover a type whose values are all in use, and a zero code with the flag set. One limit is worth remembering: unused means unused according to the references this query counts. If some other table probably also holds list value identifiers, its join has to be added here before anyone deletes values on the strength of this result.

@@ -24,6 +24,17 @@
         // ----------------------------------------------------------
 
         public IEnumerable<ListItemContentModel> GetListValueList(long infoTypeCode)
+        {
+            // The complete list of the type, whether or not its values are in use.
+            return GetListValueList(infoTypeCode, false);
+        }
+
+        // ----------------------------------------------------------
+
+        // With unusedOnly set, only the values whose UseCount is 0 are returned, for example to
+        // offer them for clean-up. A type whose values are all in use then gives an empty
+        // sequence; null is still returned only for zero or negative codes.
+        public IEnumerable<ListItemContentModel> GetListValueList(long infoTypeCode, bool unusedOnly)
         {
             // Assigned only in the positive-code branch, where the projection below captures it to
             // copy the type's labels and priority onto every returned item.
@@ -70,7 +81,17 @@
                 " AND l.INFOTYPECODE IN (50922524721245718, 50922524721169605, 200732625134553461, 50922524714161339) " +
                 " LEFT JOIN(SELECT COUNT(*) AS ac4Count, sdl4.ACTUALNAME4 FROM SUBJECTDOCUMENTLINK sdl4 GROUP BY sdl4.ACTUALNAME4 ) sdl4c ON l.LISTVALUEID = sdl4c.ACTUALNAME4 " +
                 " AND l.INFOTYPECODE IN (79695149254341597, 204042399644568900, 200732657043759779) " +
-                " WHERE l.INFOTYPECODE = @IType ORDER By l.VALUE; ";
+                " WHERE l.INFOTYPECODE = @IType ";
+
+                // UseCount is the alias from the SELECT list above. SQLite accepts such an alias in
+                // WHERE, so the sum of the counts does not have to be repeated here.
+                if (unusedOnly)
+                {
+                    sql += " AND UseCount = 0 ";
+                }
+
+                sql += " ORDER By l.VALUE; ";
+
                 // The single @IType parameter feeds the outer WHERE and the three filtered content
                 // subqueries; rows come back as dynamic objects keyed by the SELECT aliases.
                 var lst = _ClzConnection.Query(sql, new { IType = infoTypeCode });
